When the service answers a user attributes request with names or values that are not string arrays, the request never finishes. The failure surfaces inside the service's callback, the job stays pending, and a caller of EndUserAttributesList waits forever with no hint of what went wrong. We want every such reply to complete the job, and the caller of EndUserAttributesList to get the conversion failure as an exception. Well-formed replies must give the same collection as today, including empty ones and names that have no matching value. A hung caller is much harder to diagnose than a thrown error.

OnUserAttributesList does real work before it reports completion. It casts varNames and varValues to string[], fills a NameValueCollection, and only then calls SetCompleted. Both parameters are declared as plain object, so nothing guarantees the element type, and a cast that fails throws before SetCompleted is reached. Nothing in the method catches it, so the exception leaves through the callback and goes back to the service that made the call.

That is the wrong recipient. The service can do little with a failure in our conversion, while the side that needs to know never hears of it. The job is still pending, and the header comment says the End side waits while a job is pending. So EndUserAttributesList blocks with nothing left to wake it. A caller relying on its AsyncCallback is probably no better off, since I expect that delegate to be invoked from SetCompleted, which never runs.

Take a reply where varNames is an object[] holding "Author" and varValues is a string[] holding "Smith". Today the cast of varNames throws InvalidCastException inside the callback, SetCompleted is skipped and End waits without limit. With the new lines the callback stores both objects as they came and completes. EndUserAttributesList then passes its check, casts Results[0] to string[] and throws the same InvalidCastException, this time on the caller's own stack where it can be handled.

For a well-formed reply the outcome has to be identical. With names "Author" and "Group" and a single value "Smith", the present loop adds "Author" with "Smith" and "Group" with null. The new helper runs the same loop with the same bounds test, so End returns the same two entries. If both objects are null, the casts succeed, the helper substitutes empty arrays, and the caller gets an empty collection as before. Repeated names still go through NameValueCollection.Add, so their values still gather under one key.

The other obvious route is to keep the conversion in the callback, catch the exception there and complete the job with an error. The header mentions a stored error that End rethrows, so the base class probably has a way to record one. I would have to check its exact form, though, and it would add a second failure path for something an ordinary cast in End already expresses. Handing over the raw objects also leaves the callback with nothing that depends on what the reply contains, which is a simpler rule to keep than remembering to wrap each conversion.

I also considered accepting other array types, for instance by converting each element of an object[] to a string. That would be a guess about what the service means by such a reply, and it would hide a mismatch that deserves to be seen. The aim here is that a bad reply fails visibly, not that it is reinterpreted. Holding the two objects between callback and End is safe, because they are passed by value and the result array keeps them reachable.

The result array for this command now has two entries, names at index 0 and values at index 1, where it used to hold one finished collection. The class that stores it is private to KRCAsyncModuleCommands, so End is the natural reader, and its signature and return type do not move. The header comment has to follow, since it says End reads the first result; it should also state the rule that a callback makes no cast that may fail. The remark on the callback about missing values belongs with the code that pairs the arrays.

A test should drive the callback directly with an object[] for the names and assert three things: the callback returns without throwing, the result reports itself completed, and EndUserAttributesList throws InvalidCastException. The same case with a wrong type only in the values is worth having, as that is a separate cast. Beside those, I would pin the well-formed cases: a values array shorter than the names, both arrays null, and a repeated name.

@@ -2,8 +2,10 @@
  * Offers the module commands of a COM service in the Begin/End asynchronous pattern. Each Begin
  * method creates a KRCModuleAsyncResult tagged with its command, passes it to the service as the
  * callback sink together with its JobID, and returns it at once. When the service answers, the
- * matching On method packs the reply into a result array and calls SetCompleted. The End method
- * then runs CheckEndCommand and reads the first result. That check confirms the result belongs to
+ * matching On method packs the reply into a result array and calls SetCompleted. It makes no cast
+ * that may fail, because an exception thrown back into the service would leave the job pending
+ * forever. The End method then runs CheckEndCommand and reads the results, casting them to the
+ * types the caller expects. That check confirms the result belongs to
  * its own command, allows only one End call, waits if the job is still pending and rethrows any
  * stored error.
  */
@@ -130,7 +132,30 @@
 		public static System.Collections.Specialized.NameValueCollection EndUserAttributesList(IAsyncResult asyncResult)
 		{
 		    KRCModuleAsyncResult.CheckEndCommand(KRCModuleAsyncResult.Commands.UserAttributesList, asyncResult);
-		    return (NameValueCollection)((KRCModuleAsyncResult)asyncResult).Results[0];
+		    KRCModuleAsyncResult ar = (KRCModuleAsyncResult)asyncResult;
+		    // OnUserAttributesList stores the raw names and values; a reply that does not hold
+		    // string arrays fails here, in the caller, and not inside the service's callback.
+		    return CreateAttributeCollection((string[])ar.Results[0], (string[])ar.Results[1]);
+		}
+
+		/// <summary>
+		/// Names and values are parallel arrays; a name without a matching value is added with
+		/// a null value.
+		/// </summary>
+		private static NameValueCollection CreateAttributeCollection(string[] names, string[] values)
+		{
+			// A null array from the service counts as empty, so a module without attributes
+			// yields an empty collection.
+			names = names ?? new string[0];
+			values = values ?? new string[0];
+			NameValueCollection attributes = new NameValueCollection(names.Length);
+			for (int i = 0; i < names.Length; i++)
+			{
+				// NameValueCollection.Add keeps repeated names under one key and appends their
+				// values, so duplicate names do not throw.
+				attributes.Add(names[i], i < values.Length ? values[i] : null);
+			}
+			return attributes;
 		}
 
 		private class KRCModuleAsyncResult : AsyncResultBase,PrimaryInterOp.Cross3Krc.ICKCallbackModule
@@ -211,24 +236,12 @@
 			}
 
             /// <summary>
-            /// Names and values are parallel arrays; a name without a matching value is added with
-            /// a null value.
+            /// Stores the names at index 0 and the values at index 1 exactly as they arrive;
+            /// EndUserAttributesList casts them and builds the collection.
             /// </summary>
             public void OnUserAttributesList(int nJobId,  object varNames, object varValues)
 			{
-				// A null array from the service counts as empty, so a module without attributes
-				// yields an empty collection.
-				string[] names = (string[]) varNames ?? new string[0];
-				string[] values = (string[]) varValues ?? new string[0];
-			    var attributes = new NameValueCollection(names.Length);
-				for(int i =0; i < names.Length; i++)
-				{
-					// NameValueCollection.Add keeps repeated names under one key and appends their
-					// values, so duplicate names do not throw.
-					attributes.Add(names[i], i < values.Length ? values[i] : null);
-				}
-
-			    SetCompleted(new object[]{attributes});
+				SetCompleted(new object[] {varNames, varValues});
 			}
 			#endregion
 
